Three of the built-in validation messages (numeric range, string length range and step) contain {min}, {max} and {step} tokens. Nothing in the default texts can fill them, so a caller gets a sentence with raw braces in it unless it does its own ad-hoc string surgery. It also has no reliable way to learn which values a given text expects. I want the default texts to support filling these named tokens with caller-supplied values, and to report which tokens a text contains. Every existing lookup must keep returning exactly what it returns today.

Today the class keeps one dictionary of texts keyed by integer id. GetString returns the registered text or a "##UI_TEXT_" placeholder. The comment above the validation entries says plainly that the {min}, {max} and {step} tokens are stored literally and that nothing in the class substitutes them. So GetString(VALIDATION_OUT_OF_NUMERIC_RANGE) yields "Numeric value must be within {min} and {max}". That sentence is not fit to show a user as it stands. Any code that wants a real message has to know the token spelling and replace it itself. Each caller would probably do that slightly differently.

The fix belongs here, because this class owns the texts and therefore the token convention. I will add a public FormatString(int id, IDictionary<string, object> values). It starts from GetString(id) and replaces every {name} token whose name has a value in the dictionary. I will also add GetTokens(int id), which returns the distinct token names in order of first appearance. A validator can then check which values a message needs before it builds the dictionary. To stop callers from scattering the literal names "min", "max" and "step", I will add three public string constants, TOKEN_MIN, TOKEN_MAX and TOKEN_STEP, next to the existing id constants.

One alternative the code seems to invite is to rewrite the three texts as composite format strings with {0} and {1} and call string.Format. I reject it. That would change the stored texts, and GetString would then return different strings for ids 20, 21 and 24. Some caller probably relies on today's exact text, possibly for its own replacement. Positional indices also hide the meaning that the named tokens carry, and translated texts can reorder named tokens freely. Another option is to use string.Replace once per supplied value. That breaks on substituted values that themselves contain braces, because a later Replace would rewrite inside an earlier value. It also cannot tell a real token from stray brace text. So I will do a single left-to-right scan.

The scan lives in a private FindToken helper that both public methods share. From a start position it finds the next '{' and then the next '}' after it. It accepts the content between them only if IsTokenName approves: the content must be non-empty and made only of letters, digits or underscores. IsTokenName uses Enumerable.All, which the existing System.Linq import already covers. If the content is not a name, the scan moves on by one character after the '{' rather than jumping past the '}'. That way "{a{min}" still finds {min}. ReplaceTokens copies the text between tokens into a StringBuilder, appends either the value or the original token, and continues after the '}'. Inserted values are therefore never rescanned.

Missing values need a clear rule. If a token's name is not in the dictionary, or its value is null, the token stays in the output exactly as written. That matches the existing philosophy of GetString, which shows "##UI_TEXT_n" instead of throwing: a gap should be visible on screen, not silently blank. For example, FormatString(VALIDATION_OUT_OF_NUMERIC_RANGE) with only min = 0 gives "Numeric value must be within 0 and {max}". Keys that do not occur in the text are simply ignored.

Values are object, not string, because the range bounds are naturally numbers. They are formatted with Convert.ToString(value, CultureInfo.CurrentCulture), which is why System.Globalization joins the imports, alongside System.Text for StringBuilder. Current culture is the right choice for text shown to an operator. A step of 0.5 will read "0,5" under a culture that uses a decimal comma. That is consistent with how the user would type the value.

Name matching follows whatever comparer the caller's dictionary uses. A plain Dictionary<string, object> matches case-sensitively. A caller who wants leniency can pass StringComparer.OrdinalIgnoreCase. I prefer this to hard-coding a comparison inside the class, and the doc comment will say so.

Behaviour for an unregistered id stays as it is. FormatString(2, anything) returns "##UI_TEXT_2", because the placeholder contains no braces and the scan finds nothing. GetTokens(2) returns an empty list. A null or empty dictionary makes FormatString return the GetString result unchanged, so passing nothing is harmless.

Concrete values show the difference. Today, asking for VALIDATION_OUT_OF_NUMERIC_RANGE gives "Numeric value must be within {min} and {max}". With the new method and values min = 0 and max = 100, it gives "Numeric value must be within 0 and 100". Similarly, VALIDATION_INVALID_STEP with step = 5 yields "Input value must be divisible by 5". GetTokens on that id yields the single name "step". GetTokens on VALIDATION_OUT_OF_STRINGLENTH_RANGE yields "min" then "max".

Nothing existing changes shape. GetString keeps its signature and output, the dictionary contents stay byte for byte, and the id constants keep their values. TextResources keeps calling GetString(id) exactly as before, and the status-bar and button lookups elsewhere go through that path untouched. The new constants are strings, so they cannot collide with the integer ids, and the duplicate-key rule in LoadDefaultStrings is unaffected.

Three comments need mending so they stay true. The file header says GetString only reads from the dictionary. That remains true, but the header should now mention that tokens can be filled. The comment on the validation entries claims nothing in the class substitutes the tokens, which becomes false. The later comment, which notes that the other texts carry no tokens, gains the practical consequence that GetTokens returns an empty list for them.

Some edge cases deserve attention in the helper. An unmatched '{' with no closing brace ends the scan, and the rest is copied verbatim. A lone '}' is never treated as anything special. An empty pair "{}" is not a token and is copied literally. Repeated tokens are all replaced, while GetTokens reports each name once, because it checks Contains before adding. The out parameters of FindToken are assigned on every path, including the early breaks, so definite assignment holds.

Tests should cover several points. They should check full substitution for all three validation ids. A partial dictionary should leave the unfilled token intact. A value containing "{max}" should not be expanded a second time. An unregistered id should still give "##UI_TEXT_2" through both GetString and FormatString. A null dictionary should return the raw text. GetTokens should return ordered, distinct names, and an empty list for a plain text such as SB_TEXT_CONNECTED. One test should pin the culture dependence by running under a fixed culture, so that a value of 1.5 renders predictably. Finally, a regression test should assert that GetString output is unchanged for every registered id.

@@ -2,12 +2,16 @@
  * Supplies built-in English texts for status bar entries, tooltips, validation messages, user
  * roles and dialog buttons, looked up by integer id. The constructor fills a per-instance
  * dictionary once, and GetString only reads from it. When no text is registered for an id,
- * GetString falls back to a visible placeholder built from that id. Adding a text means adding a
- * constant and a matching Add call with a value no other constant uses.
+ * GetString falls back to a visible placeholder built from that id. FormatString returns a text
+ * with its {name} tokens filled from caller-supplied values, and GetTokens lists those tokens.
+ * Adding a text means adding a constant and a matching Add call with a value no other constant
+ * uses.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Text;
 
 namespace CydaVel.DtmIntegration
 {
@@ -85,6 +89,14 @@
         public const int TEXT_ID_USER = 100;
 
         /// <summary>
+        /// Token names used by the validation texts, for use as keys in the values passed to
+        /// FormatString.
+        /// </summary>
+        public const string TOKEN_MIN = "min";
+        public const string TOKEN_MAX = "max";
+        public const string TOKEN_STEP = "step";
+
+        /// <summary>
         /// Keyed by the constants above. It is filled once in the constructor and only read
         /// afterwards, so each instance holds its own copy of every text.
         /// </summary>
@@ -112,6 +124,48 @@
                 return _defaultStrings[id];
             }
             return string.Format("##UI_TEXT_{0}", id);
+        }
+
+        /// <summary>
+        /// Returns the text for id with each {name} token replaced by the value stored under that
+        /// name in values, formatted with the current culture. A token whose name is missing from
+        /// values, or whose value is null, stays as written so the gap shows on screen. Inserted
+        /// values are not searched for further tokens, and name matching follows the comparer of
+        /// values. Unregistered ids give the same placeholder as GetString. For example,
+        /// VALIDATION_OUT_OF_NUMERIC_RANGE with min 0 and max 100 gives
+        /// "Numeric value must be within 0 and 100".
+        /// </summary>
+        public string FormatString(int id, IDictionary<string, object> values)
+        {
+            string text = GetString(id);
+            if (values == null || values.Count == 0)
+            {
+                return text;
+            }
+            return ReplaceTokens(text, values);
+        }
+
+        /// <summary>
+        /// Returns the distinct token names in the text for id, in order of first appearance. For
+        /// example, VALIDATION_INVALID_STEP gives "step" and SB_TEXT_CONNECTED gives an empty list.
+        /// </summary>
+        public IList<string> GetTokens(int id)
+        {
+            List<string> tokens = new List<string>();
+            string text = GetString(id);
+            int position = 0;
+            int open;
+            int close;
+            string name;
+            while (FindToken(text, position, out open, out close, out name))
+            {
+                if (!tokens.Contains(name))
+                {
+                    tokens.Add(name);
+                }
+                position = close + 1;
+            }
+            return tokens;
         }
 
         /// <summary>
@@ -146,8 +200,9 @@
             _defaultStrings.Add(SB_TIPTEXT_OK, "OK");
             _defaultStrings.Add(SB_TIPTEXT_DIAGNOSIS_DEACTIVATED, "Diagnosis deactivated");
             _defaultStrings.Add(VALIDATION_UNKNOWN, "Unknown validation error");
-            // The {min}, {max} and {step} tokens are stored literally; nothing in this class
-            // substitutes them, so GetString returns them unchanged.
+            // The {min}, {max} and {step} tokens are stored literally and GetString returns them
+            // unchanged; FormatString fills them from values keyed by TOKEN_MIN, TOKEN_MAX and
+            // TOKEN_STEP.
             _defaultStrings.Add(VALIDATION_OUT_OF_NUMERIC_RANGE, "Numeric value must be within {min} and {max}");
             _defaultStrings.Add(VALIDATION_OUT_OF_STRINGLENTH_RANGE, "String length must be within {min} and {max}");
             _defaultStrings.Add(VALIDATION_INVALID_INTEGER_FORMAT, "Input is not a valid whole number");
@@ -169,7 +224,7 @@
             _defaultStrings.Add(ICON_TOOLTIP_PARAMSTATE_DYNAMICVALUE, "Cyclic refresh");
             _defaultStrings.Add(ICON_TOOLTIP_PARAMSTATE_VALIDMODIFIED, "Modified");
             // Apart from the three validation messages above, none of these texts carries
-            // placeholder tokens.
+            // placeholder tokens, so GetTokens returns an empty list for them.
             _defaultStrings.Add(ICON_TOOLTIP_INSTANCESTATE_NOT_ALLDATALOADED, "Instance data set not equal device data set");
             _defaultStrings.Add(SB_TEXT_CONNECTING, "Connecting");
             _defaultStrings.Add(SB_TEXT_DISCONNECTING, "Disconnecting");
@@ -192,5 +247,74 @@
             _defaultStrings.Add(BTN_TEXT_DISCARD, "Discard");
             _defaultStrings.Add(BTN_TEXT_CLOSE, "Close");
         }
+
+        /// <summary>
+        /// Copies text, replacing every token that has a non-null value in values. Scanning resumes
+        /// after each token, so inserted values are never scanned again.
+        /// </summary>
+        private static string ReplaceTokens(string text, IDictionary<string, object> values)
+        {
+            StringBuilder result = new StringBuilder(text.Length);
+            int position = 0;
+            int open;
+            int close;
+            string name;
+            while (FindToken(text, position, out open, out close, out name))
+            {
+                object value;
+                result.Append(text, position, open - position);
+                if (values.TryGetValue(name, out value) && value != null)
+                {
+                    result.Append(Convert.ToString(value, CultureInfo.CurrentCulture));
+                }
+                else
+                {
+                    result.Append(text, open, close - open + 1);
+                }
+                position = close + 1;
+            }
+            result.Append(text, position, text.Length - position);
+            return result.ToString();
+        }
+
+        /// <summary>
+        /// Finds the first well-formed {name} token at or after start. A brace whose content is not
+        /// a token name is skipped by one character, so a token nested after it is still found.
+        /// </summary>
+        private static bool FindToken(string text, int start, out int open, out int close, out string name)
+        {
+            int position = start;
+            while (position < text.Length)
+            {
+                open = text.IndexOf('{', position);
+                if (open < 0)
+                {
+                    break;
+                }
+                close = text.IndexOf('}', open + 1);
+                if (close < 0)
+                {
+                    break;
+                }
+                name = text.Substring(open + 1, close - open - 1);
+                if (IsTokenName(name))
+                {
+                    return true;
+                }
+                position = open + 1;
+            }
+            open = -1;
+            close = -1;
+            name = null;
+            return false;
+        }
+
+        /// <summary>
+        /// A token name is non-empty and consists only of letters, digits and underscores.
+        /// </summary>
+        private static bool IsTokenName(string name)
+        {
+            return name.Length > 0 && name.All(c => char.IsLetterOrDigit(c) || c == '_');
+        }
     }
 }
